Asking a device builder for its spec more than once adds the same device more than once. Every build queues another add operation on the context, so a user who goes back in a workflow, changes a setting and finishes again can end up with two devices, the first with outdated settings. A builder should stand for one device: building again should refresh the change already queued, return that same spec, and keep the device key that other devices may refer to. If the context no longer holds the earlier change, a new one should be queued as today.

The trouble sits in CreateDeviceSpec. Whenever BuildDevice gives a device, the method makes a fresh VirtualDeviceSpec, marks it as an add and appends it to the context's OutputDeviceSpecs.DeviceChange. Nothing remembers that this builder has been there before. The comment in BuildDeviceSpec even states the result: building twice queues two add operations.

That fits badly with what the class is for. A builder carries the settings of one device, such as ConnectAtPowerOn and FileOperation, and those settings can be changed after a build. The natural thing for a caller to do after a change is to build again, and today that does not correct the earlier request. It leaves the old one in place and puts a second device beside it.

Take a builder whose context hands out key -101 on the first request and -102 on the second; the numbers are only for illustration. The first build runs with ConnectAtPowerOn true, then the caller sets it to false and builds again. Under the present lines DeviceChange holds two adds: key -101 with the first connect info and key -102 with the second. With the new behaviour it holds one add, key -101, carrying the backing and connect info from the second build.

The simplest idea is to return the first spec from every later call without building anything. I reject it because the caller builds again precisely when something has changed, and a remembered answer would hide that change. The device, its backing and its connect info therefore have to be built every time, just as now, and only the queueing has to differ.

The next idea is to take the old spec out of the list and append the new one. The only operation this code uses on DeviceChange is Append, and I do not want to lean on a removal call whose behaviour I would first have to check. Removing and appending would also move the device to the end of the list, behind anything queued since. Writing the new device into the spec that is already queued avoids both problems, so I choose that.

The builder then needs to know whether its spec is still queued. Remembering the spec alone is not enough, because the context may have been given an empty output list in the meantime, or the builder may have been attached to another context. So I look for the remembered spec in the current DeviceChange by reference. If it is there, it is updated; if not, a new spec is made and appended, which is what happens today. For the example above, with the list replaced between the two builds, the second build queues one add with key -102 in the new list.

This check also means AttachContext has nothing to reset. Clearing the remembered spec there would do harm: attaching to another context and back again without building would make the builder forget a spec that is still queued. One limit remains. The builder remembers only the last spec it queued, so building in one context, then in a second, then in the first again still adds a second device to the first. That seems an unlikely path, and I note it on the field rather than keep a history.

The key needs care of its own. AssignDeviceKey asks the context for a key whenever the device has -1, and a rebuilt device is usually a new object, so it gets a new key. VirtualEthernetBuilder, for one, calls AssignDeviceKey on the card it builds. If another queued device refers to the first key, as a disk would refer to its controller, replacing the device under a different key would leave that reference pointing at nothing. The rebuilt device should therefore take over the key of the one it replaces.

I do not want to do that inside AssignDeviceKey, because a subclass may key more than one device there, and two of them could then receive the same key. CreateDeviceSpec knows which device is the one being queued, so the key moves there. AssignDeviceKey only records which devices the context has keyed. A key that a subclass sets by itself is deliberate and stays, in keeping with the existing rule that keys already set are never replaced. The key handed out for the rebuild simply goes unused, which I take to be harmless for temporary keys.

I make the carrying over a protected virtual method. BusDeviceBuilder overrides CreateDeviceSpec and calls the base version, and it probably settles the device's place on a bus after that call. Such a builder may later want to keep that place as well as the key, and the moment when both the old and the new device are at hand exists only inside the base method. For now the base version keeps the key and nothing else.

Order matters for failures. BuildDevice, BuildBackingInfo and BuildConnectInfo are supplied by subclasses and may throw. If the queued spec were changed first, a failure halfway would leave it with a half-built device. I finish all three before assigning Device, Operation_ and FileOperation_ on the spec. The key is carried over before the backing is built, so anything that reads it there sees the final value.

Two cases keep their present outcome. When BuildDevice returns null, the method still returns null and appends nothing, and a spec queued by an earlier build stays where it is; withdrawing it would be a separate feature, and the comments should say so plainly. When no context is attached, the first build still fails at the point where OutputDeviceSpecs is used, because with no remembered spec the search returns before it touches the context.

Callers do notice one thing: a second build returns the same VirtualDeviceSpec object as the first, so someone holding the earlier result sees its Device change. An override that calls the base method still receives a filled spec, though any extra property it set on the spec last time is still there, since only the three fields above are rewritten. Any code that builds repeatedly from one builder in order to add several devices would now get only one, and that still has to be checked among the callers.

Tests should pin down that two builds against one context leave a single entry, that both calls return the same object, and that the entry carries the second device with the first key and the current FileOperation. They should also cover a replaced output list, where a new spec is appended, a subclass that sets its own key, a null device after a successful build, and a BuildBackingInfo that throws on the second build, where the queued spec must still hold the first device.

@@ -16,6 +16,10 @@
     /// Device workflows are built by aggregating builders of this type
     /// together, and later asking them to assemble device specs for all
     /// actions / collaborations performed by the user in a given workflow.
+    ///
+    /// One builder stands for one device. The first build queues a device
+    /// change on the context, and later builds bring that same change up to
+    /// date for as long as the context still holds it.
     /// </summary>
     abstract internal class VirtualDeviceBuilder : IVirtualDeviceBuilder, IVirtualDeviceBuilderInit
     {
@@ -41,14 +45,44 @@
         private VirtualDeviceSpec.FileOperation? mFileOperation = null;
 
         /// <summary>
+        /// The key of a device that has not been given a key yet.
+        /// </summary>
+        private const int UnassignedDeviceKey = -1;
+
+        /// <summary>
+        /// The spec that this builder queued last, or null before the first build. The context may
+        /// have dropped it since, so use FindQueuedDeviceSpec instead of reading this directly.
+        /// Only the last spec is remembered, even if the builder has worked on several contexts.
+        /// </summary>
+        private VirtualDeviceSpec mQueuedDeviceSpec = null;
+
+        /// <summary>
+        /// The devices that got their key from the context since the last build. Only these may
+        /// take over the key of the device they replace; a key set by a subclass is left alone.
+        /// </summary>
+        private readonly ArrayList mKeyedDevices = new ArrayList();
+
+        /// <summary>
         /// Child classes implement this method to build the connection info
         /// for their own assigned device.
         /// </summary>
         /// <returns>The connection info for the device.</returns>
         abstract protected VirtualDevice.ConnectInfo BuildConnectInfo();
 
+        /// <summary>
+        /// Child classes implement this method to build the device itself, from the current
+        /// settings of the builder. It is called once for every build, so it can run several
+        /// times for the same device. Use AssignDeviceKey to give the device a key; a rebuilt
+        /// device then keeps the key of the one it replaces.
+        /// </summary>
+        /// <returns>The device, or null if there is none to build.</returns>
         abstract protected VirtualDevice BuildDevice();
 
+        /// <summary>
+        /// Child classes implement this method to build the backing info for the device. Like
+        /// BuildDevice, it is called for every build that yields a device.
+        /// </summary>
+        /// <returns>The backing info for the device.</returns>
         abstract protected VirtualDevice.BackingInfo BuildBackingInfo();
 
 
@@ -95,14 +129,16 @@
         /// Builds a DeviceChange that's ready to go to the server.
         /// Returns null if the class cannot build a device.
         /// </summary>
-        /// <returns>A new DeviceChange object, or null if none could be built.</returns>
+        /// <returns>
+        /// The DeviceChange object queued on the context, or null if none could be built.
+        /// Building again returns the same object, brought up to date, while the context
+        /// still holds it.
+        /// </returns>
         VirtualDeviceSpec IVirtualDeviceBuilder.BuildDeviceSpec()
         {
-            // Each call builds a new spec and also appends it to the context's output device
-            // changes. Building twice therefore queues two add operations.
-            VirtualDeviceSpec spec = null;
-            spec = CreateDeviceSpec();
-            return spec;
+            // The device is built anew on each call, but the context's output device changes
+            // get only one add operation for it, however often this is called.
+            return CreateDeviceSpec();
         }
 
         /// <summary>
@@ -138,6 +174,13 @@
         {
         }
 
+        /// <summary>
+        /// Attaches the builder to the context that receives its device spec.
+        /// The spec queued last is not forgotten here. Each build looks for it in the output
+        /// specs of the context attached at that time, so a different context gets a spec of
+        /// its own, and going back without a build in between finds the earlier one again.
+        /// </summary>
+        /// <param name="context">The context to work on.</param>
         public void AttachContext(IVirtualContext context)
         {
             this.mContext = context;
@@ -153,7 +196,9 @@
 
         /// <summary>
         /// Assigns a key to the device. This is a utility function for subclasses to
-        /// use to make sure that keys are correctly assigned.
+        /// use to make sure that keys are correctly assigned. When the device returned by
+        /// BuildDevice replaces one that is already queued, the key assigned here is later
+        /// exchanged for the key of the queued device.
         /// </summary>
         /// <param name="device">The device to which to assign a new key.</param>
         protected void AssignDeviceKey(VirtualDevice device)
@@ -164,9 +209,12 @@
                 {
                     // A key of -1 marks a device that has no key yet. Keys that are already set
                     // are never replaced.
-                    if (-1 == device.Key)
+                    if (UnassignedDeviceKey == device.Key)
                     {
                         this.VirtualContext.AssignDeviceKey(device);
+                        // Remembered so that a rebuild can tell this key from one that a
+                        // subclass has chosen itself.
+                        this.mKeyedDevices.Add(device);
                     }
                 }
             }
@@ -202,6 +250,10 @@
 
         private IBooleanImpl mConnectAtPowerOn = new IBooleanImpl(true);
 
+        /// <summary>
+        /// Whether the device is connected at power-on. The value is read when the connect info
+        /// is built. A change made after a build reaches the queued spec with the next build.
+        /// </summary>
         public bool ConnectAtPowerOn
         {
             get
@@ -267,30 +319,135 @@
         }
 
         /// <summary>
+        /// Builds the device and puts it into the output specs of the context. If the spec from
+        /// an earlier build is still queued there, that spec receives the new device. Otherwise
+        /// a new spec is appended.
         /// Returns null when BuildDevice gives no device. In that case nothing is appended to the
-        /// output specs. Backing and connect info are built only after the device exists.
-        /// </summary>
+        /// output specs, and a spec queued by an earlier build stays there as it is. Backing and
+        /// connect info are built only after the device exists.
+        /// </summary>
+        /// <returns>The queued spec, or null if there is no device.</returns>
         protected virtual VirtualDeviceSpec CreateDeviceSpec()
         {
             VirtualDeviceSpec deviceChange = null;
             VirtualDevice device = BuildDevice();
             if (null != device)
             {
+                VirtualDeviceSpec queuedSpec = FindQueuedDeviceSpec();
+                if (queuedSpec != null)
+                {
+                    // Done before the backing is built, so that the key is final from here on.
+                    CarryOverDevice(queuedSpec.Device, device);
+                }
+
+                // The subclass builds all its parts before the queued spec is touched. If one of
+                // these calls throws, the queued spec keeps the device that it had.
                 device.Backing = BuildBackingInfo();
                 device.Connectable = BuildConnectInfo();
 
-                deviceChange = VirtualDeviceSpec.NewInstance();
-                deviceChange.Device = device;
-                deviceChange.Operation_ = VirtualDeviceSpec.Operation.add;
-                deviceChange.FileOperation_ = this.FileOperation;
+                deviceChange = queuedSpec ?? VirtualDeviceSpec.NewInstance();
+                FillDeviceSpec(deviceChange, device);
 
                 TryAssignPciKey(device, this.mVirtualDeviceOption);
 
-                // This needs an attached context, because VirtualContext is used here without a
-                // null check.
-                this.VirtualContext.OutputDeviceSpecs.DeviceChange.Append(deviceChange);
-            }
+                if (queuedSpec == null)
+                {
+                    QueueDeviceSpec(deviceChange);
+                }
+            }
+            this.mKeyedDevices.Clear();
             return deviceChange;
+        }
+
+        /// <summary>
+        /// Called when a rebuilt device is about to replace the one in the queued spec. Other
+        /// queued devices may refer to the earlier device by its key, so the new device takes
+        /// that key over. Child classes can override this method to keep more of the earlier
+        /// device.
+        /// </summary>
+        /// <param name="previous">The device in the queued spec.</param>
+        /// <param name="device">The device that will replace it. This can be the same object
+        /// if the child class returns one device from every build.</param>
+        protected virtual void CarryOverDevice(VirtualDevice previous, VirtualDevice device)
+        {
+            if (null == previous || object.ReferenceEquals(previous, device))
+            {
+                return;
+            }
+            // Without a key on the earlier device there is nothing to keep.
+            if (UnassignedDeviceKey == previous.Key)
+            {
+                return;
+            }
+            if (IsKeyedByContext(device))
+            {
+                device.Key = previous.Key;
+            }
+        }
+
+        /// <summary>
+        /// Writes the add operation for the device into the spec. Every field that this class
+        /// sets is written each time, so nothing of an earlier build is left in them.
+        /// </summary>
+        /// <param name="spec">The spec to fill, either new or already queued.</param>
+        /// <param name="device">The finished device.</param>
+        private void FillDeviceSpec(VirtualDeviceSpec spec, VirtualDevice device)
+        {
+            spec.Device = device;
+            spec.Operation_ = VirtualDeviceSpec.Operation.add;
+            spec.FileOperation_ = this.FileOperation;
+        }
+
+        /// <summary>
+        /// Appends a new spec to the output specs of the context and remembers it for later
+        /// builds.
+        /// </summary>
+        /// <param name="spec">The spec to append.</param>
+        private void QueueDeviceSpec(VirtualDeviceSpec spec)
+        {
+            // This needs an attached context, because VirtualContext is used here without a
+            // null check.
+            this.VirtualContext.OutputDeviceSpecs.DeviceChange.Append(spec);
+            this.mQueuedDeviceSpec = spec;
+        }
+
+        /// <summary>
+        /// Finds the spec from an earlier build in the output specs of the current context.
+        /// </summary>
+        /// <returns>The spec, or null if nothing was built yet or the context does not hold
+        /// the spec any more.</returns>
+        private VirtualDeviceSpec FindQueuedDeviceSpec()
+        {
+            if (this.mQueuedDeviceSpec == null)
+            {
+                return null;
+            }
+            foreach (object queued in this.VirtualContext.OutputDeviceSpecs.DeviceChange)
+            {
+                // Only the very same object counts. Another builder may have queued a spec
+                // with equal content.
+                if (object.ReferenceEquals(queued, this.mQueuedDeviceSpec))
+                {
+                    return this.mQueuedDeviceSpec;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks whether the device got its key from the context since the last build.
+        /// </summary>
+        /// <param name="device">The device to check.</param>
+        private bool IsKeyedByContext(VirtualDevice device)
+        {
+            foreach (object keyed in this.mKeyedDevices)
+            {
+                if (object.ReferenceEquals(keyed, device))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -320,6 +477,11 @@
 
         #region Device operation and Disk operation
 
+        /// <summary>
+        /// The file operation for the device spec, or null for none. Every build writes the
+        /// current value into the spec. A change made after a build reaches the queued spec
+        /// with the next build.
+        /// </summary>
         public VirtualDeviceSpec.FileOperation? FileOperation
         {
             get
